A hand row draws bet sizes, the effective stack and the pot in either big blinds or chips, and only the global or per-view setting decides which. Someone reading one hand who wants the other unit has to change that setting for everything. Let the reader switch a single row between big blinds and chips from its context menu, with only the applicable choice available. All of the row's amounts must change together, at once, with today's rounding and formatting kept. New rows still start in the configured unit, and the choice is not remembered.

The unit of every amount in a row comes from one flag, `Config.AmountInBB`. `GetActionAmount` tests it, `GetEffStacksize` tests it, and `CreatePotTextBlock` tests it again for the pot. Each of them already has both values at hand, such as `AmountEffInBB` next to `AmountEff`, or `InitialPotInBB` next to `InitialPot`. So the data for both views is there. What is missing is a way to ask one row for the other view.

The second half of the problem is that the results are frozen. The action label puts its text into a `Run` that is created inline and never referred to again, and the pot label is a `TextBlock` built in a return statement. Even if the flag flipped, nothing in the row would notice. A switch therefore needs two things: a unit that belongs to the row, and a way for labels that are already drawn to refresh.

For the first I give the row its own `isAmountInBB`, filled from `Config.AmountInBB` in the constructor just before `UpdateView`. That is the same place and manner in which `isMarked` is read. The three tests then ask the row and not the config. With nothing chosen in the menu the value is the configured one, so a freshly built row shows what it shows today.

I considered a nullable override that falls back to the live config until the reader picks something. The trouble is that the config may change after a row has been drawn. The row would still show big blinds while the menu, reading the new setting, offered to switch to big blinds. Reading the setting once keeps the menu in step with what is on screen. I prefer that to a value that can drift away from the drawn text.

For refreshing, the obvious route is to call `UpdateView` again. It is the wrong tool, because it is written to append: it builds new panels and would have to take over elements that already sit in the old ones, such as the marked label. Everything added to the row from outside would also need moving or preserving. That is a lot of risk for changing a few strings, since the cards, colours and layout do not depend on the unit at all.

So I update the texts in place. The row gets a private `AmountUnitChanged` event, and each amount label subscribes when it is created and recomputes its own text. The `IsAmountInBB` setter stores the value and raises the event, and it returns early when the value is unchanged. The subscribers are labels made by the row itself, and the event lives on the row, so the two should become collectable together and there is nothing to unsubscribe.

To avoid writing each format twice, once for drawing and once for refreshing, I move the three text expressions into `GetActionText`, `GetEffStacksizeText` and `GetPotText`. They keep the rules they have now. The action amount is omitted when `ToNotShowAmount` is set or `AmountEff` is not positive, and it uses the invariant culture. The stack stays in parentheses with `InstalledUICulture`. The pot keeps its optional parentheses and its empty text near zero.

Take a raise with `AmountEff` 1760 and `AmountEffInBB` 17.6, in a row configured for big blinds. Today the label is the type abbreviation followed by 18, and it stays that way for the life of the row. Afterwards it still starts as 18. Choosing chips makes `GetActionAmount` take the other branch, and the same `Run` reads 1760. Switching back gives 18 again, because nothing is derived from the displayed string.

The pot follows the same path. With `InitialPotInBB` 7.6 and `InitialPot` 760, the label reads 8 at first, or (8) when `IsPotInScopes` is set, and 760 or (760) after the switch. An effective stack of 9800 chips that is 98 big blinds goes from (98) to (9800). All three change in one event, so the row never mixes units.

There is one awkward case at very small stakes. A pot of 0.35 in chips rounds to 0, and `IsAlmostZero` then yields no text, so the pot label goes blank when such a row is switched to chips. A row configured for chips already does this today, and the request is to keep the rounding. I leave it alone, and since the label object stays in place, its text returns when the row goes back to big blinds.

The menu gets two items, one per unit, with complementary predicates and `CollapseOnDisabled`, in the way the mark and unmark items probably already behave. Only the applicable one is then offered. They go after the existing entries so that the order people are used to is undisturbed. `AddAmountUnitItems` has to run after `BuildMenu`, which I take to be what creates the `ContextMenu`. The headers are plain English strings; localised resources would live outside this class and can follow.

Rows are constructed in several parts of the program: the settings preview, the manual hand list, and notes, where they are embedded in document paragraphs. None of those constructor calls has to change, because no parameter is added. `IsAmountInBB` is public, so a host could set the unit for a row from code, and it goes through the same setter as the menu. Nothing is written to the config, so the choice ends with the row.

One assumption deserves a check. I keep a reference to each `Run` and then pass it through `WithFontOptions`. That works only if the helper styles the object it receives and does not hand back a copy. The stack run is already held in a variable and styled that way, and the fluent use elsewhere suggests mutation, but I would confirm it, because a copy would leave the visible text unrefreshed.

A test should build a row from a hand with different chip and big-blind figures, and check that the initial texts match the configured unit. Setting `IsAmountInBB` to the other value should then change the action, stack and pot texts together, and setting it back should restore them exactly. I would also pin that a check keeps its bare abbreviation in both units, that `ToNotShowAmount` still hides action amounts after a switch, and that exactly one of the two menu commands can execute at any time.

@@ -70,6 +70,16 @@
         /// not added twice.
         /// </summary>
         private bool isMarked;
+        /// <summary>
+        /// Unit this row currently shows: big blinds when true, chips when false. It starts as
+        /// Config.AmountInBB and can be switched from the context menu.
+        /// </summary>
+        private bool isAmountInBB;
+        /// <summary>
+        /// Raised when the unit is switched. Every label that shows an amount subscribes and
+        /// refreshes its own text.
+        /// </summary>
+        private event EventHandler AmountUnitChanged;
 
         /// <summary>
         /// Horizontal panel made in the constructor that holds the replayer button. UpdateView
@@ -126,8 +136,13 @@
             // is already true.
             isMarked = markedHandsProvider?.IsHandMarked(hand) ?? false;
 
+            // Read once, before UpdateView draws any amount, so the menu always knows which unit
+            // the row shows even if the config changes later.
+            isAmountInBB = Config.AmountInBB;
+
             UpdateView();
             BuildMenu(hand);
+            AddAmountUnitItems();
 
             // Quick notes need a player key, and they can only be shown after UpdateView has
             // created QuicNonControll.
@@ -162,6 +177,23 @@
         public string PlayrInFocus { get; set; }
 
         public string FilterGroupAbbr { get; set; }
+
+        /// <summary>
+        /// Unit of all amounts in this row. Setting it refreshes the labels already drawn; the
+        /// config is left untouched.
+        /// </summary>
+        public bool IsAmountInBB
+        {
+            get => isAmountInBB;
+            set
+            {
+                if (value == isAmountInBB)
+                    return;
+
+                isAmountInBB = value;
+                AmountUnitChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Every layout, colour and font decision goes through this property, so per-view config
@@ -386,13 +418,11 @@
                 ToolTip = action.Nickname
             };
 
-            // The amount is left out when ToNotShowAmount is set or the effective amount is zero
-            // or less. So a check shows only its abbreviation.
+            var amountRun = new Run { Text = GetActionText(action) };
+            AmountUnitChanged += (sender, args) => amountRun.Text = GetActionText(action);
+
             textBlock.Inlines.Add(
-                new Run
-                {
-                    Text = $"{action.Type.ToShortAbr()}{(!this.Config.ToNotShowAmount && action.AmountEff > 0 ? GetActionAmount(action).ToString(CultureInfo.InvariantCulture) : null)}"
-                }.WithFontOptions(
+                amountRun.WithFontOptions(
                     new FontOptions
                     {
                         FontSize = action.Nickname == this.PlayrInFocus
@@ -410,9 +440,10 @@
             {
                 var actionText = new Run
                 {
-                    Text = $"({this.GetEffStacksize(action).ToString(CultureInfo.InstalledUICulture)})",
+                    Text = GetEffStacksizeText(action),
                     BaselineAlignment = BaselineAlignment.Center
                 };
+                AmountUnitChanged += (sender, args) => actionText.Text = GetEffStacksizeText(action);
 
                 textBlock.Inlines.Add(actionText.WithFontOptions(new FontOptions
                 {
@@ -454,12 +485,12 @@
 
         /// <summary>
         /// Amounts below 5 keep two decimals and larger ones are rounded to whole numbers, in big
-        /// blinds or chips depending on AmountInBB. For example, 2.456 becomes 2.46 and 17.6
+        /// blinds or chips depending on IsAmountInBB. For example, 2.456 becomes 2.46 and 17.6
         /// becomes 18. Math.Round defaults to banker's rounding, so 12.5 becomes 12.
         /// </summary>
         public double GetActionAmount(ActionInHand action)
         {
-            if (this.Config.AmountInBB)
+            if (IsAmountInBB)
             {
                 if (action.AmountEffInBB < 5)
                     return Math.Round(action.AmountEffInBB, 2);
@@ -476,7 +507,7 @@
         /// </summary>
         public double GetEffStacksize(ActionInHand action)
         {
-            if (this.Config.AmountInBB == false)
+            if (!IsAmountInBB)
             {
                 if (action.EffStacksize < 5) // Round to 2 for microstakes
                     return action.EffStacksize.Rounded(2);
@@ -541,22 +572,45 @@
         /// </summary>
         public TextBlock CreatePotTextBlock(Streets street)
         {
-            var pot = this.Config.AmountInBB 
-                ? Math.Round(this.Hand.GetStreetData(street).InitialPotInBB) 
-                : Math.Round(this.Hand.GetStreetData(street).InitialPot);
-            return new TextBlock
-            {
-                Text = pot.IsAlmostZero() 
-                    ? null 
-                    : this.Config.IsPotInScopes 
-                        ? "(" + pot + ")" 
-                        : pot.ToString(CultureInfo.InvariantCulture)
-            }.WithFontOptions(new FontOptions
+            var textBlock = new TextBlock { Text = GetPotText(street) };
+            AmountUnitChanged += (sender, args) => textBlock.Text = GetPotText(street);
+
+            return textBlock.WithFontOptions(new FontOptions
             {
                 FontSize = this.Config.PotFontSize,
                 Foreground = this.Config.PotColor
             });
         }
+
+        private string GetPotText(Streets street)
+        {
+            var pot = IsAmountInBB
+                ? Math.Round(this.Hand.GetStreetData(street).InitialPotInBB)
+                : Math.Round(this.Hand.GetStreetData(street).InitialPot);
+            return pot.IsAlmostZero()
+                ? null
+                : this.Config.IsPotInScopes
+                    ? "(" + pot + ")"
+                    : pot.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The amount is left out when ToNotShowAmount is set or the effective amount is zero or
+        /// less. So a check shows only its abbreviation.
+        /// </summary>
+        private string GetActionText(ActionInHand action)
+        {
+            var amount = !this.Config.ToNotShowAmount && action.AmountEff > 0
+                ? GetActionAmount(action).ToString(CultureInfo.InvariantCulture)
+                : null;
+            return $"{action.Type.ToShortAbr()}{amount}";
+        }
+
+        private string GetEffStacksizeText(ActionInHand action)
+        {
+            return $"({GetEffStacksize(action).ToString(CultureInfo.InstalledUICulture)})";
+        }
+
         /// <summary>
         /// Needs a non-null FilterGroupAbbr; the callers in UpdateView only reach this when it is
         /// set. Wrapping splits on spaces and joins the words with newlines, so "3B IP" becomes two
@@ -868,6 +922,32 @@
         }
 
         /// <summary>
+        /// Appends the two unit items, so BuildMenu must have created the ContextMenu first. Their
+        /// CanExecute predicates are complementary, so only the unit not shown now is offered.
+        /// </summary>
+        private void AddAmountUnitItems()
+        {
+            var showInBB = new MenuItem
+            {
+                Header = "Show amounts in big blinds",
+                Command = new RelayCommand(() => IsAmountInBB = true, () => !IsAmountInBB)
+            };
+
+            CollapseOnDisabled.SetEnable(showInBB, true);
+
+            var showInChips = new MenuItem
+            {
+                Header = "Show amounts in chips",
+                Command = new RelayCommand(() => IsAmountInBB = false, () => IsAmountInBB)
+            };
+
+            CollapseOnDisabled.SetEnable(showInChips, true);
+
+            ContextMenu.Items.Add(showInBB);
+            ContextMenu.Items.Add(showInChips);
+        }
+
+        /// <summary>
         /// Returns true for any input, so the remaining conditions at each call site decide on
         /// their own.
         /// </summary>
